A template result keeps its sorts as a bare list, so changing one means searching that list by hand. If a sort is pointed at another field after its name has been shown, it goes on showing the old field's name. Let a template result look up, set, swap and drop a sort by its field. Setting a direction or swapping a field must keep the sort's place, and a swap must show the new field's name. Refuse a swap when the old field has no sort or the new one already has. Saved templates and existing callers must be unaffected.

The sort part of a template result is just a public `List<FieldsSort>` called `sortsFields`. Nothing on `Result` answers a question about a single field, such as whether it is sorted and in which direction. Any code that wants to flip one field from descending to ascending has to walk the list, compare `SortFieldValue` itself, and decide what to do when it finds nothing. I want those small decisions made once, in the class that owns the list.

There is also a trap in `FieldsSort`. `SortFieldValue` is a public field, so it can be assigned at any time, but `ToString` only looks a name up when `lcName` is null or empty. Once a name has been cached, assigning a different id changes what is sorted and leaves the shown name alone. So retargeting an existing sort looks like it works and then mislabels it.

A concrete case: a sort is built with type "desc" and field "1001", and `ToString` finds the counter and caches its name. Then `SortFieldValue` is set to "1002". Today `ToString` sees a non-empty `lcName`, skips the lookup, and still gives the name of 1001. With `ChangeField("1002")` the id is stored and `lcName` goes back to null, so the next `ToString` enters the lookup with "1002". If that counter is missing the answer is "-", which is honest, where the old name would not be.

I considered making `SortFieldValue` a property whose setter clears the name. That reads nicely, but the class is evidently meant to be serialized, and turning the field into a property changes the field that a field-based serializer stores. The same objection applies to remembering the id for which `lcName` was fetched, since that needs one more instance field. I can't tell from here which serializer is in use, so the safe choice is to leave the set of fields exactly as it is and put the behaviour in methods. Direct assignment stays possible and behaves as before; a remark on the field points to `ChangeField`.

On `Result` the base operation is `FindSort`, which returns the first sort whose `SortFieldValue` equals the given id, or null. The comparison is plain string equality, so case and spaces count. The field lists hold ids as plain strings, and treating two spellings as one field would be a guess about data I have no reason to make.

`SetSort` takes its arguments in the same order as the `FieldsSort` constructor, type first and field second, because swapping two strings between neighbouring calls is an easy mistake to invite. If the field already has a sort, only `SortType` changes and the entry stays where it is. Otherwise a new sort goes to the end. I don't validate the type: it is an unrestricted string today, and the code that consumes it probably has its own idea of the accepted words.

Position matters because list order is probably the sort priority when the query is built. Take three sorts: 1001 "desc", 1002 "asc", 1003 "desc". Setting 1001 to "asc" by dropping it and adding a fresh entry would put it last and reorder the rows by 1002 first. With `SetSort("asc", "1001")` the order stays 1001, 1002, 1003 and only the first direction differs. Calling `SetSort("desc", "1004")` on the same list appends a fourth entry.

`ReplaceSort` keeps both the place and the direction of the sort and changes the field through `ChangeField`, so the cached name is handled there too. In that example, replacing 1002 with 1004 gives 1001, 1004, 1003, with 1004 still "asc". The awkward case is replacing 1002 with 1003, which already has a sort. That would leave two entries for one field with possibly opposite directions, so the method returns false and touches nothing. It also returns false when the old field has no sort. Replacing a field with itself falls under the same check and returns false, which fits a result that means "something was replaced".

For dropping a sort I use `RemoveAll` and not the first match. The code that loads a template appends every sort it parses with `sortsFields.Add`, so a list with the same field twice is at least possible. After `RemoveSort("1003")` a caller expects that field to be unsorted, and removing only the first of two would break that. The return value says whether anything went. `SetSort` on such a list changes the first entry only; I accept that, because the earlier entry is the one that would decide the order.

None of this gets in the way of existing code. Loading assigns a fresh list to `sortsFields` and fills it through the two-argument constructor, and both remain as they are. The new methods work on whatever list is currently assigned, so they see a freshly loaded one without any registration. They do expect a list to be there: the constructor supplies an empty one, and a caller who sets the field to null gets the usual exception, which seems right for a mistake of that kind.

The comments need to keep up. The one in `ToString` describes when the lookup runs again, and clearing the name is now a further occasion, so it has to mention `ChangeField`. The file header should say that the sort list can be edited by field, and `sortsFields` deserves a remark naming the methods, since people will otherwise keep reaching for the raw list.

Tests for the list side need no counter data: set an existing field and check order and direction, set a new one and check it lands last, replace in the middle, replace onto a field already sorted and check that false comes back with the list untouched, and remove a field that occurs twice. The name side needs two known counters: call `ToString`, then `ChangeField`, then `ToString` again, and expect the second counter's name.

@@ -2,7 +2,8 @@
  * Defines the serializable template result: which fields are shown, which are custom and how rows
  * are sorted. FieldsSort pairs a sort direction with a counter id and turns that id into a display
  * name on first use. Result holds the four field lists, and two shared static tables of allowed
- * operators and statistic types.
+ * operators and statistic types. Its sort list can also be edited by field: a field is given a
+ * direction, swapped for another or dropped while the other sorts keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// <summary>
         /// 排序字段 
         /// </summary>
+        /// <remarks>
+        /// 直接赋值不会更新已缓存的名称，更换字段请使用 ChangeField
+        /// </remarks>
         public String SortFieldValue;
 
         /// <summary>
@@ -45,6 +49,17 @@
         }
 
         /// <summary>
+        /// 更换排序字段，排序类型不变
+        /// </summary>
+        /// <param name="sortField">新的排序标识</param>
+        public void ChangeField(String sortField)
+        {
+            // The cached name belongs to the previous field, so it is dropped together with it.
+            SortFieldValue = sortField;
+            lcName = null;
+        }
+
+        /// <summary>
         /// 根据排序类型标识转换成名称
         /// </summary>
         /// <returns> 排序类型</returns>
@@ -52,7 +67,7 @@
         {
             // The name is looked up once and cached. A missing counter returns "-" without
             // caching, so the lookup runs again on the next call; an empty lc_name is likewise
-            // looked up again.
+            // looked up again. ChangeField clears the cached name, so a new field is looked up too.
             if (string.IsNullOrEmpty(lcName))
             {
                 var drCounterDef = PlatPmCounterDef.GetDataRowById(this.SortFieldValue);
@@ -88,6 +103,9 @@
         /// <summary>
         /// 定义排序字段
         /// </summary>
+        /// <remarks>
+        /// 按字段修改排序请使用 SetSort、ReplaceSort 和 RemoveSort，其余排序的先后顺序不变
+        /// </remarks>
         public List<FieldsSort> sortsFields;
 
         /// <summary>
@@ -117,5 +135,61 @@
             elementFields = new List<string>();
             customFieldSet = new List<CustomField>();
         }
+
+        /// <summary>
+        /// 查找指定字段的排序
+        /// </summary>
+        /// <param name="sortField">排序标识</param>
+        /// <returns>第一个匹配的排序，没有时为 null</returns>
+        public FieldsSort FindSort(String sortField)
+        {
+            return sortsFields.Find(s => s.SortFieldValue == sortField);
+        }
+
+        /// <summary>
+        /// 设置字段的排序类型，已有排序时保留其位置，否则追加到末尾
+        /// </summary>
+        /// <param name="sortType">排序类型</param>
+        /// <param name="sortField">排序标识</param>
+        public void SetSort(String sortType, String sortField)
+        {
+            FieldsSort sort = FindSort(sortField);
+            if (sort != null)
+            {
+                sort.SortType = sortType;
+            }
+            else
+            {
+                sortsFields.Add(new FieldsSort(sortType, sortField));
+            }
+        }
+
+        /// <summary>
+        /// 把一个排序换成另一个字段，位置和排序类型不变
+        /// </summary>
+        /// <param name="oldField">原排序标识</param>
+        /// <param name="newField">新排序标识</param>
+        /// <returns>原字段没有排序或新字段已有排序时为 false</returns>
+        public bool ReplaceSort(String oldField, String newField)
+        {
+            FieldsSort sort = FindSort(oldField);
+            // A second sort on the same field could contradict the first, so it is refused.
+            if (sort == null || FindSort(newField) != null)
+            {
+                return false;
+            }
+            sort.ChangeField(newField);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除指定字段的所有排序
+        /// </summary>
+        /// <param name="sortField">排序标识</param>
+        /// <returns>是否删除了排序</returns>
+        public bool RemoveSort(String sortField)
+        {
+            return sortsFields.RemoveAll(s => s.SortFieldValue == sortField) > 0;
+        }
     }
 }
